A persistent data listener node raises Equal To, Less Than or Greater Than Target on every change of a watched value, even when the value was already on that side of the target. A graph that should react once, when a score first passes its goal, reacts again on each later change. Let designers opt in to comparison events only when the outcome differs from before. Existing graphs must behave as they do now.

The comparison step looks only at the new value. It compares currentValue with TargetValue and picks an event from the sign of the result, and the comment on TargetValue says outright that the previous value plays no part. That makes the outputs report a state, not a transition. With TargetValue 10, a counter going 8, 12, 15 raises Greater Than Target at 12 and again at 15, so a graph that unlocks something on that output has to add its own gate to react once.

What is needed is already at hand: the notification carries previousValue alongside currentValue. Comparing both with TargetValue and staying silent when they give the same outcome turns the three outputs into transition signals. I make this a public field that defaults to false, because graphs may well rely on the repeated events, and the example scene sets only some of the listener's fields. Since the field sits in the generic class, the Int, Bool, Float and String listeners all inherit it.

I considered remembering the last outcome inside the node. But Keys is an array, so that would need one remembered outcome per key, plus a rule for clearing it when the node is disabled or TargetValue is changed. Using previousValue keeps the node stateless. The consequence is that both values are judged against TargetValue as it stands at that moment: moving the target raises nothing by itself, and a crossing that happens while the node is disabled is not announced later. The second point matches the existing statement that changes made while disabled are not seen.

The two results must be compared by sign, since Compare promises only negative, zero or positive. Equality counts as its own outcome, so 8 to 10 raises Equal To Target and 10 to 12 raises Greater Than Target. With the option on and a target of 10, a change from 7 to 8 raises no comparison event, where today it raises Less Than Target; 8 to 12 raises Greater Than Target either way. Writing 10 over 10 is silent too, if the data store reports such a write at all. For a key that had no value before, the outcome depends on what the store passes as previousValue, probably the type's default, and that still has to be checked.

Modification stays unconditional, because it is raised before the comparison and people watching raw values still want every change. The opening comment, the class summary and the TargetValue comment all describe an unconditional comparison event, so each has to mention the option. A test should pin the default first, with 12 to 15 still raising Greater Than Target, and then the option with 7 to 8, 8 to 10, 10 to 12 and 12 to 15, checking that Modification arrives each time. A bool case with TargetValue true, going false to true and then true to true, is worth adding.

@@ -2,7 +2,8 @@
  * Subscribes to the static PersistentData.DataBase<T>.Modified event only while the component is
  * enabled, and filters each notification by collection, data type and key. A match builds one args
  * object that is passed first to Modification and then to the single comparison event chosen by
- * comparing the new value with TargetValue. Changes made while the node is disabled are not seen.
+ * comparing the new value with TargetValue, unless OnlyOnComparisonChange holds that event back.
+ * Changes made while the node is disabled are not seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 /// <summary>
 /// Event node that watches keys of one collection and data type in PersistentData. Each change of a
 /// watched value raises ModificationEvent, then one of EqualToTargetEvent, LessThanTargetEvent or
-/// GreaterThanTargetEvent by comparing the new value with TargetValue. The Int, Bool, Float and
-/// String listeners are this node for their value kind.
+/// GreaterThanTargetEvent by comparing the new value with TargetValue. OnlyOnComparisonChange limits
+/// these three to changes that alter the outcome of the comparison. The Int, Bool, Float and String
+/// listeners are this node for their value kind.
 /// </summary>
 public class uScript_PersistentDataListener<T> : uScriptEvent
 {
@@ -78,10 +80,16 @@
     public string Collection = "Default";
     public PersistentData.DataType Type = PersistentData.DataType.Persistent;
     /// <summary>
-    /// Only the current value is compared with this; the previous value plays no part in choosing
-    /// the event.
+    /// The current value is compared with this to choose the event. The previous value is compared
+    /// with it only when OnlyOnComparisonChange is set, to decide whether that event is raised.
     /// </summary>
     public T TargetValue;
+    /// <summary>
+    /// When set, a comparison event is raised only if the previous value compared differently with
+    /// TargetValue: with TargetValue 10, a change from 8 to 12 raises Greater Than Target and one
+    /// from 12 to 15 raises no comparison event. Modification is raised in both cases.
+    /// </summary>
+    public bool OnlyOnComparisonChange = false;
 
     void OnEnable()
     {
@@ -112,6 +120,15 @@
         // gives a negative result and fires Less Than Target, and 12 fires Greater Than Target;
         // for bool, false sorts before true.
         int comparison = Comparer<T>.Default.Compare(currentValue, TargetValue);
+        if (OnlyOnComparisonChange)
+        {
+            // Only the sign of a Compare result has a meaning, so the signs are compared and not
+            // the numbers themselves.
+            int previousComparison = Comparer<T>.Default.Compare(previousValue, TargetValue);
+            if (System.Math.Sign(previousComparison) == System.Math.Sign(comparison))
+                return;
+        }
+
         if (comparison == 0)
         {
             if (EqualToTargetEvent != null)
